The formula colour tree tests cover hiding the first level and hiding the last level, but not hiding a level in the middle. That case lifts the levels below the hidden one up a step in every branch. It should be covered so a regression in the depth bookkeeping shows up. The two-branch sample setup should also be shared, not rebuilt inline by each test.

The tree is built by `Build`, which passes one visibility flag per level to `ManageFormulaColor` and then lifts the children of the "MAIN" node into a `TreeView`. `HiddenLevelsAndSiblingBranchesKeepTheirDepth` creates the four-level sample, adds a second branch B1 → B2 → M with formula KM, saves, and reloads. It then tries two flag sets: (false, true, true), which hides the top level, and (true, true, false), which hides the last level. Both flags at the ends of the list are exercised. A false in the middle never is. That is the one case where the builder has to skip a level while it is already inside a branch and then keep going at the right depth. It is the kind of spot where an off-by-one in the level index would make a node land one step too deep or leak into the wrong sibling.

To cover it I need the same two-branch structure again. Copying the ten setup lines into a second test would invite drift, so I move them into a small static helper next to `Build`, `Paths` and `Find`. It creates the sample, adds B1, B2, M and KM, calls `saveAll` and returns the reloaded structure. The existing test then calls it and behaves exactly as before. I prefer that to widening the existing method with a third flag set, because its name and comments speak about the ends of the hierarchy. A separate `[Fact]` keeps each failure readable.

For the flags (true, false, true) I expect the second level to vanish in both branches. In the first branch A2 is skipped, so E and L hang directly under A1 and the paths read "A1", "A1\E", "A1\L", "A1\L\K1-K1 name", "A1\L\K2-K2 name". In the second branch B2 is skipped, giving "B1", "B1\M", "B1\M\KM-KM name". The visible order must still follow the branches, A1's whole subtree before B1's. With today's tests any ordering or depth at all would pass for this input, because the input is never built.

The existing assertions show that a formula's `tmpTag` equals the path of its node as displayed. For a hidden top level KM's tag is "B2\M\KM-KM name", and for a hidden last level K1's tag is "A1\A2\K1-K1 name". The new case should pin the same rule from the middle, so I check K1's tag is "A1\L\K1-K1 name" and KM's is "B1\M\KM-KM name". Those tags are probably what `SaveTreeView` uses to find the formula for a recoloured node, so a wrong tag here would silently lose edits.

I leave the saving path alone in this test. Whether KM's colour flag is refused the way the sample formulas' flag is depends on how `Sample.NewFormula` sets it up, and that still has to be checked before asserting on it. No production code changes, and the existing assertions stay as they are.

@@ -86,16 +86,7 @@
         public void HiddenLevelsAndSiblingBranchesKeepTheirDepth()
         {
             string dir = Sample.NewFolder();
-            DbStructure s = Sample.Create(dir, 4);
-            IntermediateLevel b1 = new IntermediateLevel(2, "B1", "Level B1");
-            s.firstLevels.Add(b1);
-            IntermediateLevel b2 = new IntermediateLevel(1, "B2", "Level B2");
-            b1.nextLevels.Add(b2);
-            LastLevel m = new LastLevel(1, "M", "Last level M");
-            b2.nextLevels.Add(m);
-            m.formulas.Add(Sample.NewFormula(1, "KM", 1, 900, "1;5;"));
-            s.saveAll();
-            s = Sample.Load(dir);
+            DbStructure s = CreateWithBranchB(dir);
 
             // The first level is hidden: A2 and B2 become top nodes.
             TreeView tv = Build(s, false, true, true);
@@ -108,5 +99,36 @@
             Assert.Contains("A1\\A2\\K1-K1 name", Paths(tv.Nodes, new List<string>()));
             Assert.Equal("A1\\A2\\K1-K1 name", Sample.Last(s).formulas[0].tmpTag);
         }
+
+        [Fact]
+        public void HiddenMiddleLevelLiftsTheLevelsBelowInEveryBranch()
+        {
+            string dir = Sample.NewFolder();
+            DbStructure s = CreateWithBranchB(dir);
+
+            // The second level is hidden: E, L and M hang directly under A1 and B1.
+            TreeView tv = Build(s, true, false, true);
+            Assert.Equal(new List<string> { "A1", "A1\\E", "A1\\L", "A1\\L\\K1-K1 name", "A1\\L\\K2-K2 name", "B1", "B1\\M", "B1\\M\\KM-KM name" },
+                Paths(tv.Nodes, new List<string>()));
+            Assert.Equal("A1\\L\\K1-K1 name", Sample.Last(s).formulas[0].tmpTag);
+            Assert.Equal("B1\\M\\KM-KM name", ((LastLevel)((IntermediateLevel)((IntermediateLevel)s.firstLevels[1]).nextLevels[0]).nextLevels[0]).formulas[0].tmpTag);
+        }
+
+        /// <summary>
+        /// The four level sample with a second branch B1\B2\M holding one formula KM, reloaded from disk.
+        /// </summary>
+        static DbStructure CreateWithBranchB(string dir)
+        {
+            DbStructure s = Sample.Create(dir, 4);
+            IntermediateLevel b1 = new IntermediateLevel(2, "B1", "Level B1");
+            s.firstLevels.Add(b1);
+            IntermediateLevel b2 = new IntermediateLevel(1, "B2", "Level B2");
+            b1.nextLevels.Add(b2);
+            LastLevel m = new LastLevel(1, "M", "Last level M");
+            b2.nextLevels.Add(m);
+            m.formulas.Add(Sample.NewFormula(1, "KM", 1, 900, "1;5;"));
+            s.saveAll();
+            return Sample.Load(dir);
+        }
     }
 }
